A WorldCone always opens exactly one orientation step on each side of its orientation, so an area that is narrower or wider cannot be described with it. Let whoever creates a cone choose how many steps it opens on each side. Zero should give only the straight line of cells ahead of the center, two a wide cone that leaves out just the rear, and three the whole disc. Any other number should be rejected as out of range. Cones created as they are today must keep covering exactly the same cells.

The opening of the cone is fixed in the constructor. It builds worldTransformMinAngle from orientation.Rotate(-1) and worldTransformMaxAngle from orientation.Rotate(1), and nothing the caller passes can influence those two steps. The same pair of rotations is written again in the cyclic part of Contains, where temporary transforms are built around a shifted center. An area that needs a straight beam or a broad sweep therefore has no way to ask for it.

The membership rule is also written three times: as minX and maxX, as tempMinX and tempMaxX, and inline in the condition of GetVirtualWorldPositions. Each copy requires a local Row of at least 0 against the min edge and of at most 0 against the max edge. If the opening becomes variable, all three must agree, otherwise the cells before wrapping would differ from the cells on the map.

The tempting solution is to replace the 1 in both rotations with a number of steps and leave the comparisons alone. That does not work, because each comparison selects a half plane, and requiring both of them gives the intersection. I take the grid to have six orientations, so one step is 60 degrees. With one step each way, the two half planes meet in a wedge from -60 to 60 degrees around the orientation, which is the present cone.

With two steps each way, the min half plane runs from -120 to 60 degrees and the max half plane from -60 to 120. Their intersection is again -60 to 60, so a caller asking for a wider cone would silently get the present one. What is wanted is the union, which runs from -120 to 120. For two or more steps, the rule therefore has to accept a cell that satisfies either comparison.

Three steps each way need no rule of their own. Both edges then point directly backwards and give the same local Row for any cell, and every number is either at least 0 or at most 0. The union accepts everything, and the distance check alone decides, which gives the disc. Beyond three steps the edges would pass each other and the number would stop meaning anything, so three is the upper limit.

Zero steps fail in a different way. Both edges would lie on the orientation itself, and the intersection would be every cell whose Row is 0, which includes the line behind the center. To tell front from back I keep the min edge one step away even for zero, and require the Row against the max edge to be exactly 0. The half plane of the min edge contains the forward direction and excludes the backward one. I could compare the local Column instead, but these lines only ever rely on the sign of Row, and I prefer not to add an assumption about the other axis.

Take a center at row 10, column 10, a radius of 3 and the orientation East. The cell at row 10, column 12 lies two cells ahead. Today its minX is 2 and its maxX is -2, so it is accepted, while the cell two columns behind, at column 8, gives -2 and 2 and is rejected. With zero steps, the cell ahead gives 2 and 0 and is accepted, and the cell behind gives -2 and 0 and is rejected. The cell two steps along Rotate(1) is accepted today with 2 and 0, but with zero steps its maxX becomes 2, so the beam leaves it out.

With two steps and the same center, consider the cell two steps along Rotate(2). Today it is outside the cone. Under the new edges its minX is -2 and its maxX is 0, so the either-edge rule accepts it, whereas requiring both comparisons would still refuse it. The cell directly behind gives -2 and 2, satisfies neither comparison and stays outside. That is the intended difference between two steps and the full disc.

I put the rule into one private method, IsInsideEdges, which receives the position and the two transforms to use. Passing the transforms matters because Contains needs the rule both for the stored edges and for the temporary ones around newCenter. Two small methods, CreateMinAngleTransform and CreateMaxAngleTransform, build the edges for a given origin, so the special handling of zero in the min edge exists in one place. The stored transforms remain built once per cone, since Contains is probably called for many cells.

For the callers I keep the constructor with three arguments and let it pass a spread of 1 to a new one with four. A default value on the existing constructor would also compile for them, but it would replace the signature that already compiled assemblies bind to. The fourth argument is an int because Rotate already counts steps in int. A value below 0 or above 3 raises ArgumentOutOfRangeException for spread, after the existing checks, so their exceptions and their order are unaffected.

With a spread of 1, the helper falls through to the same pair of comparisons, and the edges are rotated by -1 and 1 as before. The radius check at the top of Contains and the distance condition in GetVirtualWorldPositions stay in front of it. A radius of 0 still yields the center alone for every spread, because the center has Row 0 against each edge and therefore satisfies all three forms of the rule.

One weakness near the map seam remains. Contains first tests the unmoved center and returns true at once, before it looks at the shifted one. On a cyclic map of 100 columns, with a center in column 1 facing East, the cell in column 99 of the same row is really two columns behind, but the first test sees it 98 columns ahead and accepts it. This happens today and will happen with the narrower and wider cones too. Correcting it would change the cells of present cones, which the task rules out, so I leave it for a separate decision.

Members that obtain their cells through Contains follow the chosen spread without further work. What still has to be checked is that any list of candidates handed to Contains covers all sides of the center, because a wide cone now needs cells behind the edges of the present one. GetVirtualWorldPositions already walks its columns from minus the radius to plus the radius around the center, so it only needs the shared rule. The class summary has to change as well, since it promises one orientation step on each side.

Tests should pin down that the three-argument constructor and an explicit spread of 1 give identical cells, away from the seam and across it. On a map large enough to avoid wrapping, a radius of 3 should give 4 cells for a spread of 0, counting the center, and 37 for a spread of 3. A spread of 2 should contain the cells along Rotate(2) and Rotate(-2) but not the one directly behind. Values of -1 and 4 should throw. It is also worth comparing GetVirtualWorldPositions with Contains for each spread in the middle of a map, since the two must agree there.

@@ -8,12 +8,29 @@
 using Cyrotor.Unity.Xml;
 
 /// <summary>
-/// Hex area fanning out from a center up to a radius, spanning one orientation step on each side of
-/// the given orientation.
+/// Hex area fanning out from a center up to a radius, spanning a number of orientation steps on each
+/// side of the given orientation. The spread is one step unless another one is asked for.
 /// </summary>
 public class WorldCone : IPathfindingArea, IWorldArea
 {
+	/// <summary>
+	/// Creates a cone spanning one orientation step on each side of the orientation.
+	/// </summary>
 	public WorldCone(WorldPosition center, int radius, WorldOrientation orientation)
+		: this(center, radius, orientation, DefaultSpread)
+	{
+	}
+
+	/// <summary>
+	/// Creates a cone spanning the given number of orientation steps on each side of the orientation.
+	/// </summary>
+	/// <param name="center">The cell the cone starts from; it always belongs to the cone.</param>
+	/// <param name="radius">The greatest distance from the center.</param>
+	/// <param name="orientation">The direction the cone faces.</param>
+	/// <param name="spread">
+	/// 0 for the straight line ahead, 1 for the usual cone, 2 for all but the rear, 3 for the whole disc.
+	/// </param>
+	public WorldCone(WorldPosition center, int radius, WorldOrientation orientation, int spread)
 	{
 		if (center.IsValid == false)
 		{
@@ -27,14 +44,19 @@
 		{
 			throw new System.ArgumentException("The orientation must be defined.", "orientation");
 		}
+		if (spread < 0 || spread > MaximumSpread)
+		{
+			throw new System.ArgumentOutOfRangeException("spread");
+		}
 
 		this.center = center;
 		this.radius = radius;
 		this.orientation = orientation;
-		// The two edge transforms are the orientation rotated one step each way; a position lies
-		// inside when it sits on the correct side of both edges.
-		this.worldTransformMinAngle = new WorldTransform(this.center, orientation.Rotate(-1));
-		this.worldTransformMaxAngle = new WorldTransform(this.center, orientation.Rotate(1));
+		this.spread = spread;
+		// The two edge transforms are the orientation rotated each way according to the spread;
+		// IsInsideEdges decides from them whether a position lies inside.
+		this.worldTransformMinAngle = this.CreateMinAngleTransform(this.center);
+		this.worldTransformMaxAngle = this.CreateMaxAngleTransform(this.center);
 	}
 	
 	public bool Contains(WorldPosition positionInWorldReference, WorldParameters worldParameters)
@@ -45,9 +67,7 @@
 		
 		// Get the valid position into the new reference
 		// Check the V position compared to the template
-		short minX = this.worldTransformMinAngle.WorldToLocal(positionInWorldReference).Row;
-		short maxX = this.worldTransformMaxAngle.WorldToLocal(positionInWorldReference).Row;
-		if (minX >= 0 && maxX <= 0)
+		if (this.IsInsideEdges(positionInWorldReference, this.worldTransformMinAngle, this.worldTransformMaxAngle))
 		{
 			return (true);
 		}
@@ -61,13 +81,11 @@
 			{
 				int columnShift = this.center.Column > positionInWorldReference.Column ? -worldParameters.Columns : worldParameters.Columns;
 				WorldPosition newCenter = new WorldPosition (this.center.Row, this.center.Column + columnShift);
-				WorldTransform tempWorldTransformMinAngle = new WorldTransform (newCenter, orientation.Rotate (-1));
-				WorldTransform tempWorldTransformMaxAngle = new WorldTransform (newCenter, orientation.Rotate (1));
-				short tempMinX = tempWorldTransformMinAngle.WorldToLocal (positionInWorldReference).Row;
-				short tempMaxX = tempWorldTransformMaxAngle.WorldToLocal (positionInWorldReference).Row;
+				WorldTransform tempWorldTransformMinAngle = this.CreateMinAngleTransform (newCenter);
+				WorldTransform tempWorldTransformMaxAngle = this.CreateMaxAngleTransform (newCenter);
 				
 				// Check the V position compared to the template
-				if (tempMinX >= 0 && tempMaxX <= 0) {
+				if (this.IsInsideEdges (positionInWorldReference, tempWorldTransformMinAngle, tempWorldTransformMaxAngle)) {
 					return (true);
 				}
 			}
@@ -108,7 +126,7 @@
 			for (int column = this.center.Column - this.radius; column <= this.center.Column + this.radius; ++column)
 			{
 				WorldPosition position = new WorldPosition(row, column);
-				if (WorldPosition.GetDistance(this.center, position, false, 0) <= this.radius && this.worldTransformMinAngle.WorldToLocal(position).Row >= 0 && this.worldTransformMaxAngle.WorldToLocal(position).Row <= 0)
+				if (WorldPosition.GetDistance(this.center, position, false, 0) <= this.radius && this.IsInsideEdges(position, this.worldTransformMinAngle, this.worldTransformMaxAngle))
 				{
 					result.Add(position);
 				}
@@ -135,9 +153,46 @@
 		return !own.Intersect(others).Any() && own.Any((WorldPosition position) => position.GetNeighbours(worldParameters).Intersect(others).Any());
 	}
 	
+	/// <summary>
+	/// Tells whether a position lies within the spread, whatever its distance, given the two edge
+	/// transforms built around the same center.
+	/// </summary>
+	private bool IsInsideEdges(WorldPosition position, WorldTransform minAngle, WorldTransform maxAngle)
+	{
+		short minX = minAngle.WorldToLocal(position).Row;
+		short maxX = maxAngle.WorldToLocal(position).Row;
+		if (this.spread == 0)
+		{
+			// The max edge is the orientation itself; the min edge rejects the cells behind the center.
+			return minX >= 0 && maxX == 0;
+		}
+		if (this.spread > 1)
+		{
+			// The cone is wider than a half turn, so being on the correct side of one edge is enough.
+			return minX >= 0 || maxX <= 0;
+		}
+		return minX >= 0 && maxX <= 0;
+	}
+
+	private WorldTransform CreateMinAngleTransform(WorldPosition origin)
+	{
+		// Without any spread this edge still stays one step away, to tell the front from the back.
+		return new WorldTransform(origin, this.orientation.Rotate(-Mathf.Max(this.spread, 1)));
+	}
+
+	private WorldTransform CreateMaxAngleTransform(WorldPosition origin)
+	{
+		return new WorldTransform(origin, this.orientation.Rotate(this.spread));
+	}
+
+	private const int DefaultSpread = 1;
+	// Three steps each way meet directly behind the center.
+	private const int MaximumSpread = 3;
+
 	private readonly WorldPosition center;
 	private readonly int radius;
 	private readonly WorldOrientation orientation;
+	private readonly int spread;
 	private WorldTransform worldTransformMinAngle;
 	private WorldTransform worldTransformMaxAngle;
 
